The detail report's money column turns each row's totalmoney into display text and asks only for two decimals. Nothing asks for separators between thousands, so a seven-digit amount reads as one unbroken run of digits and is easy to misread when scanning down the column. Show these amounts with a comma between every three digits of the whole part, for example 1,234,567.50, with negative amounts keeping their minus sign in front. Decimals, blank or zero amounts and the "****" shown to users without cost-price permission must stay as they are, and the numeric totalmoney value must not change.

The money text the user reads is built in DoQuery. After the procedure returns, a string column named ntotalmoney is added, and a loop over the rows fills it. The only formatting request is the call to AppUtils.FormatNumberZero with totalmoney and the number 2. That covers decimals and says nothing about digit grouping, so the result is probably a plain string of digits with two decimals. For small amounts that is fine, but for a column meant to be scanned it makes 1234567.50 and 123456.70 hard to tell apart at a glance.

The loop has three outcomes today. If isCheck is "0" and the row's billtype is "34", the cell gets "****". If isCheck is "0" and the billtype is anything else, it gets the formatted amount. If isCheck is "1", it also gets the formatted amount, through a second identical call. Grouping has to reach both of those amount paths, or permitted and unpermitted users would see the same bill written in two styles.

I could drop FormatNumberZero and format the value with the standard "N2" pattern. It is shorter, but it would take over decisions that helper already makes: how it rounds, what it gives for zero, and what it gives for a database null. Its name hints at some special treatment of zero, and I would have to check that before replacing it. "N2" also follows the server culture for the separator. Keeping the helper and grouping the text it returns changes only the one thing that is wanted.

So I want a small private method, GroupMoneyText, that takes the finished text and returns it with separators. It finds the decimal point, or the end of the text if there is none, and works leftwards from there in steps of three, inserting a comma while the position is still to the right of the first digit. Inserting from right to left means the positions still to be handled never shift, so a StringBuilder and one short loop are enough. That needs System.Text among the usings. The step and the separator become two named constants at the top of the data source, which keeps the presentation choice easy to find.

Take a row with billtype "11" and a totalmoney of 1234567.5. The present lines hand it to FormatNumberZero, which probably gives "1234567.50", and that goes straight into the cell. Under the new lines the decimal point is at index 7, so commas go in at index 4 and then at index 1, and the cell reads "1,234,567.50". The next position would be below zero, so the loop stops there.

The sign needs care. For "-123.00" the decimal point is at index 4 and the first candidate position is 1, directly after the minus. A loop that merely ran while the index was above zero would produce "-,123.00". By starting the whole part at 1 when the text begins with a minus, and inserting only strictly beyond that start, "-123.00" stays as it is, while "-1234.50" becomes "-1,234.50".

Text that is not a plain number should pass through untouched. A null or empty string returns at once, so a blank cell stays blank. If any character of the whole part is not a digit from 0 to 9, the method returns its input. This also covers the possibility that the helper already groups in some case, since a comma in the whole part means nothing is added twice. I wrap the helper's result in Convert.ToString because today it is assigned to a DataRow cell, which accepts any object, and I would rather not lean on its exact return type.

With the formatting in one method, the nested branches can shrink to a single condition for the masked case and one amount path. The condition is the same pair of tests in the same order: isCheck equal to "0", then billtype equal to "34". Such a row gets "****" before and after, and never goes through the grouping at all. Merging the two identical amount assignments is what guarantees both kinds of user get the same style.

The change is visible to anything that reads ntotalmoney. The column is text and its existing comment calls it formatted output, so it is most likely only displayed, printed or exported. If some page script turns it back into a number, a comma would upset it, and that is worth checking before release. The numeric totalmoney column is only read here, so sums based on it keep their values. The comment above the loop and the summary at the top of the file both describe the money column, so both should mention the grouping.

A test should pin the text outcomes: "999.00" unchanged, "1000.00" to "1,000.00", "1234567.50" to "1,234,567.50", "-123.00" unchanged, "-1234.50" to "-1,234.50", and empty text staying empty. At the level of the query, a billtype "34" row without cost-price permission should still give exactly "****", the same row with permission should give the grouped amount, and totalmoney should hold the same number as before.

@@ -3,11 +3,13 @@
  * page parameters to choose exactly one of six showbtn flags and whether totals show. It also puts
  * the dates, the cost-price mask and the bill type list in the context.
  * GiveBillGlCxDetailDataSource fills defaults into those same page parameters, runs
- * GP_QueryGiveFromSaleOrBuyDetail with them and adds a formatted money column.
+ * GP_QueryGiveFromSaleOrBuyDetail with them and adds a formatted money column whose amounts
+ * have a comma between thousands.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -109,6 +111,10 @@
 	[Serializable]
 	public class GiveBillGlCxDetailDataSource : XWDbPagerDataSource
 	{
+		// How the whole part of an amount is split up in the money text column.
+		private const int GROUP_DIGITS = 3;
+		private const string GROUP_SEPARATOR = ",";
+
 		public GiveBillGlCxDetailDataSource(IHashObject pageParams)
 			: base(UserInfo.ConnectionString)
 			{
@@ -128,6 +134,40 @@
 				this.queryParams["xjkBillNumberID"] = this.queryParams["billnumberid"]; //押金单的billnumberid
 			}
 
+		// Separates the thousands of an already formatted amount, so "1234567.50" becomes
+		// "1,234,567.50". A leading minus sign stays in front. Empty text, and text whose whole
+		// part is not made of plain digits, comes back unchanged.
+		private static string GroupMoneyText(string moneyText)
+			{
+				if (string.IsNullOrEmpty(moneyText))
+				{
+					return moneyText;
+				}
+
+				int start = moneyText[0] == '-' ? 1 : 0;
+				int end = moneyText.IndexOf('.');
+				if (end < 0)
+				{
+					end = moneyText.Length;
+				}
+
+				for (int i = start; i < end; i++)
+				{
+					if (moneyText[i] < '0' || moneyText[i] > '9')
+					{
+						return moneyText;
+					}
+				}
+
+				// Working from right to left keeps the remaining positions valid.
+				StringBuilder grouped = new StringBuilder(moneyText);
+				for (int i = end - GROUP_DIGITS; i > start; i -= GROUP_DIGITS)
+				{
+					grouped.Insert(i, GROUP_SEPARATOR);
+				}
+				return grouped.ToString();
+			}
+
 		protected override DataTable DoQuery(DbHelper dbHelper)
 			{
 				//组织机构传过来的是BtypeId，由于存储存用的是b,j。要转换一下
@@ -141,23 +181,17 @@
 				dtable.Columns.Add("ntotalmoney", typeof(string));//格式化输出的金额文本类型
 				string isCheck = Limit.LIMIT_CHECKCOSTPRICE ? "1" : "0";
 				// Without cost-price permission, rows of billtype "34" show "****". All other
-				// rows, and every row for permitted users, show totalmoney with two decimals.
+				// rows, and every row for permitted users, show totalmoney with two decimals and
+				// grouped thousands.
 				foreach (DataRow item in dtable.Rows)
 				{
-					if (isCheck == "0")
+					if (isCheck == "0" && item["billtype"].ToString() == "34")
 					{
-						if (item["billtype"].ToString() == "34")
-						{
-							item["ntotalmoney"] = "****";
-						}
-						else
-						{
-							item["ntotalmoney"] = AppUtils.FormatNumberZero(item["totalmoney"], 2);
-						}
+						item["ntotalmoney"] = "****";
 					}
 					else
 					{
-						item["ntotalmoney"] = AppUtils.FormatNumberZero(item["totalmoney"], 2);
+						item["ntotalmoney"] = GroupMoneyText(Convert.ToString(AppUtils.FormatNumberZero(item["totalmoney"], 2)));
 					}
 				}
 
